The item list can only be sorted from highest to lowest. The price and stock buttons always put the most valuable or most plentiful item first. A player who wants to see which items are nearly out of stock, or which are the cheapest, has to scroll to the bottom of a multi-row grid.

Pressing the button of the sort already in use should reverse the order. Pressing the other button should switch sorts and start from the highest value again, as it does now. The chosen direction should survive leaving and reopening the list, just as the chosen sort already does.

Items with equal values should appear in a fixed order in both directions.

Today the two header buttons, ItemList_ButtonPrice and ItemList_ButtonStock, only assign sortTarget and call SetImage. SetImage builds beforSort from every item id with a nonzero count and then always sorts it with OrderByDescending. The key is priceMagnification, or stock when sortTarget is "Stock". No path produces an ascending order. Pressing the price button while the list is already sorted by price just rebuilds the same grid, so that second press does nothing useful.

The gap is real. Stock matters most when it is low, and the lowest stocks always end up at the bottom of the grid. With five items per row and rows stepping down by 300 units, a long inventory pushes those items well below the first screen. The natural fix, and the one players already expect from list headers, is that a repeated press flips the direction. That needs no new buttons in the scene, which matters because every button here is found by path, and a new header object would also require a scene change.

The direction is a new piece of state. sortTarget is a public static string, kept static on purpose so the sort survives leaving and reopening the layout. The direction belongs with it, so I am adding a public static bool sortDescending that defaults to true. True means the order every player sees today. A player who never presses the button of the sort already in use therefore sees exactly the same list as before.

The button handlers share the same logic, so I am moving it into one private method, SelectSort, that takes the target string. If the target is the sort already in effect, it toggles sortDescending. Otherwise it sets sortTarget and resets sortDescending to true, then calls SetImage. Resetting on a switch keeps the current behaviour of the first press on the other button: high values first. That press is also the one players rely on most.

Deciding whether a press repeats the current sort needs care. The field's summary says any value other than "Stock" sorts by price, and SetImage honours that by treating everything else as price. The initial value, "Price", happens to match the button string, but a plain equality test would misfire whenever sortTarget holds some other non-Stock value. The price button would then reset instead of toggling. So I am writing a small IsSameSort helper that applies the same rule: a "Stock" press matches only "Stock", and a price press matches anything that is not "Stock".

For the sort itself I am taking the branch out of SetImage and putting it in a static SortItems method. It picks OrderBy or OrderByDescending on the chosen key and returns an IEnumerable, so SetImage just loops over the result. The lambdas keep the file's explicit parameter type, KeyValuePair<int, ItemSetting.ItemSettingBase>, like the existing ones. UniLinq is already imported and provides OrderBy and ThenBy next to OrderByDescending, so no new import is needed.

I considered keeping the descending sort and calling Reverse on it for the ascending case, since that is the shortest path from the present lines. It gets ties wrong. OrderByDescending is stable, so items with the same multiplier or the same stock currently keep the order in which the dictionary enumerates them. For a dictionary filled only by additions in the loop from 1 to MaxItemCount, that is in practice ascending item id. Reverse would flip those ties to descending id. The same items would then swap places just because the direction changed, which looks like a bug on a grid. So each direction sorts on its own key, and SortItems adds ThenBy on the item id. This pins ties to ascending id in both directions and stops relying on dictionary enumeration order. For the existing descending order the tie-break matches what the stable sort already produces, so nothing visible changes there.

Take three owned items: id 3 with multiplier 1.5 and stock 10, id 7 with multiplier 1.5 and stock 40, and id 9 with multiplier 2.0 and stock 5. The present code sorts by price as 9, 3, 7 and by stock as 7, 3, 9, and pressing either button again gives the same result. With the new lines the list still opens sorted by price as 9, 3, 7. A first price press gives 3, 7, 9. Items 3 and 7 keep their relative order because of the id tie-break, where Reverse would have given 7, 3, 9. Pressing stock then switches sorts and starts descending: 7, 3, 9. Pressing stock again gives 9, 3, 7, so item 9, with only 5 left, moves to the first cell at x -400.

The layout code needs no change. Position, the first-column background and shelf, and the List_ naming all depend on the loop counter num4, not on which item lands there. A reversed order simply puts different items into the same cells. The existing step that hides all rows and then reactivates the ones in use still holds, because the number of items does not depend on direction. SetListImage's price text is unaffected. The displayed price is the base gold times the multiplier, so sorting by multiplier still matches the shown prices in either direction, provided mainShopGoldBase is positive, which it probably is.

A few comments need updating. The header comment says the list is sorted by price multiplier or by stock, and that each sort press calls SetImage. Both are still true, but it should mention that a repeated press reverses the order. sortTarget's summary stays correct. The new field gets its own summary explaining that it is static for the same reason.

One edge case: an empty inventory. SortItems then returns an empty sequence, the loop never runs, and all rows stay hidden, exactly as now. The direction still toggles on a press, which is harmless, and it takes effect once items exist. Because both fields are static, a player who leaves while the order is ascending comes back to an ascending list. The task asks for exactly that, and it matches how sortTarget already behaves. Callers that set sortTarget directly keep working unchanged. They just inherit whatever direction was last chosen.

A test should pin down several cases. The first press on the other button gives the current descending order. A second press on the same button gives ascending order with ties still in ascending id order. Switching buttons after an ascending sort resets to descending. A sortTarget holding some non-Stock value counts as price when the price button is pressed, so that press toggles instead of resetting.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's owned food items in a five-column grid, sorted by price multiplier or by
- * stock. Initialize wires the back and sort buttons. OnActiveLayout and each sort press call
+ * stock, highest first; pressing the button of the sort already in use reverses the order.
+ * Initialize wires the back and sort buttons. OnActiveLayout and each sort press call
  * SetImage, which collects the items, sorts them, places reused or newly cloned rows and has
  * SetListImage fill each one.
  */
@@ -17,6 +18,12 @@
 	/// </summary>
 	public static string sortTarget = "Price";
 
+	/// <summary>
+	/// Static like sortTarget, so the chosen direction also survives reopening this layout. True
+	/// puts the highest price or stock first, which is the order shown before any button press.
+	/// </summary>
+	public static bool sortDescending = true;
+
 	private Dictionary<int, ItemSetting.ItemSettingBase> beforSort;
 
 	public override void Initialize()
@@ -28,14 +35,42 @@
 		});
 		ClickEvent.SetOnClickEvent(Find("Scroll/Header/ItemList_ButtonPrice"), delegate
 		{
-			sortTarget = "Price";
-			SetImage();
+			SelectSort("Price");
 		});
 		ClickEvent.SetOnClickEvent(Find("Scroll/Header/ItemList_ButtonStock"), delegate
 		{
-			sortTarget = "Stock";
-			SetImage();
+			SelectSort("Stock");
 		});
+	}
+
+	/// <summary>
+	/// Pressing the button of the sort already in use flips the direction; pressing the other one
+	/// switches to it and starts from the highest value again.
+	/// </summary>
+	private void SelectSort(string target)
+	{
+		if (IsSameSort(target))
+		{
+			sortDescending = !sortDescending;
+		}
+		else
+		{
+			sortTarget = target;
+			sortDescending = true;
+		}
+		SetImage();
+	}
+
+	/// <summary>
+	/// Follows the same rule as SetImage: any sortTarget other than "Stock" counts as price.
+	/// </summary>
+	private static bool IsSameSort(string target)
+	{
+		if (target == "Stock")
+		{
+			return sortTarget == "Stock";
+		}
+		return sortTarget != "Stock";
 	}
 
 	public override void OnActiveLayout()
@@ -60,11 +95,7 @@
 				beforSort[i] = ItemSetting.GetRealItemData(i);
 			}
 		}
-		IOrderedEnumerable<KeyValuePair<int, ItemSetting.ItemSettingBase>> source = beforSort.OrderByDescending((KeyValuePair<int, ItemSetting.ItemSettingBase> n) => n.Value.priceMagnification);
-		if (sortTarget == "Stock")
-		{
-			source = beforSort.OrderByDescending((KeyValuePair<int, ItemSetting.ItemSettingBase> n) => n.Value.stock);
-		}
+		IEnumerable<KeyValuePair<int, ItemSetting.ItemSettingBase>> source = SortItems(beforSort);
 		GameObject gameObject = Find("Scroll/ListBase");
 		gameObject.SetActive(false);
 		Transform transform = FindTransform("Scroll/ListParent");
@@ -104,6 +135,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Sorts by stock when sortTarget is "Stock" and by price multiplier otherwise, in the
+	/// direction of sortDescending. Equal values always fall back to ascending item id, so ties
+	/// keep their places when only the direction changes.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<int, ItemSetting.ItemSettingBase>> SortItems(Dictionary<int, ItemSetting.ItemSettingBase> items)
+	{
+		IOrderedEnumerable<KeyValuePair<int, ItemSetting.ItemSettingBase>> sorted;
+		if (sortTarget == "Stock")
+		{
+			sorted = sortDescending
+				? items.OrderByDescending((KeyValuePair<int, ItemSetting.ItemSettingBase> n) => n.Value.stock)
+				: items.OrderBy((KeyValuePair<int, ItemSetting.ItemSettingBase> n) => n.Value.stock);
+		}
+		else
+		{
+			sorted = sortDescending
+				? items.OrderByDescending((KeyValuePair<int, ItemSetting.ItemSettingBase> n) => n.Value.priceMagnification)
+				: items.OrderBy((KeyValuePair<int, ItemSetting.ItemSettingBase> n) => n.Value.priceMagnification);
+		}
+		return sorted.ThenBy((KeyValuePair<int, ItemSetting.ItemSettingBase> n) => n.Key);
+	}
+
 	private void SetListImage(int listNumber, Transform listObject, ItemSetting.ItemSettingBase realItemData)
 	{
 		// Background and shelf show only in the first column, where listNumber % 5 is 1.
